The game scene can only ever be built as the first episode in English. The episode prefix, the language and the names of the four XML resources the managers read are all fixed in the scene builder. Trying another episode or language means editing and rebuilding the program.

I want to choose the episode and the language when the player starts, through environment variables. Leaving them unset must keep today's episode 1 in English exactly as it is. A bad value, or an episode whose data is missing, should fail clearly before any of the scene is built, rather than leaving managers with no data.

Today BuildGame hard-codes episode 1 in five places. The RoomsManager reads Resources.Load<TextAsset>("Ep1RoomsMaster"). The ExamineItemManager, InventoryObjectClickManager and ObjectInteractionManager read "Ep1ExamineItems", "Ep1InventoryObjectClick" and "Ep1ObjectInteractions". The EpisodeManager gets episodePrefix = "Ep1" and language = Languages.en_. Everything else the builder makes (boxes, panels, prefabs, buttons) is not tied to an episode. So the scene shape is already generic, and only these names pin it to one episode and one language.

The player is a plain program whose entry point calls Scenes.Register(). A command module maps scene indices to Scenes.Names. Neither of those is a good place to pass arguments into BuildGame. The builder is registered by name and called with no parameters, so changing its signature would ripple into code I should leave alone. Environment variables fit better. They can be read inside the builder and need no change to how scenes are registered or named. I'll use two: GAME_EPISODE and GAME_LANGUAGE. Their names live in constants next to RoomSize, along with the defaults "Ep1" and Languages.en_.

I thought about keeping the "Ep1" literals and only swapping the prefix string with a replace. That would be fragile and would hide the fact that all four resources follow the same pattern. Instead, one helper builds the resource name as prefix plus suffix. "RoomsMaster", "ExamineItems", "InventoryObjectClick" and "ObjectInteractions" then become the only per-resource text. The prefix given to the EpisodeManager is the same string, so resources and manager cannot drift apart.

Episode values need some forgiveness, because people will type "2", "Ep2" or "ep2". The reader trims the value, strips a leading "ep" in any case, and parses what remains with NumberStyles.None and the invariant culture. That parse rejects signs, spaces and decimal points. It then rebuilds the prefix as "Ep" plus the number. For example, GAME_EPISODE set to "ep02" gives "Ep2", and the rooms master it looks for is "Ep2RoomsMaster". Zero, negative numbers and anything that is not a number throw an InvalidOperationException. The message names the variable and quotes the raw value, so a typo is obvious.

Unset or blank values must behave exactly as now. Environment.GetEnvironmentVariable returns null when the variable is missing, and I also treat all-whitespace as unset. In that case the prefix is "Ep1" and the language is Languages.en_. With nothing set, the managers receive the same TextAssets loaded from "Ep1RoomsMaster" and the others, and the EpisodeManager gets "Ep1" and en_, just as with the current literals.

For the language, the only member I can rely on is en_. The trailing underscore is probably there because a bare two-letter name would clash with something or read badly. Users will naturally write "en", so the reader appends an underscore when the value lacks one. It then uses Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings and returns undefined values for them, so I add Enum.IsDefined as a check. In practice the appended underscore already makes "3" into "3_", which fails to parse. When parsing fails, the exception lists Enum.GetNames(typeof(Languages)) so the user sees what is valid. So "EN" gives "EN_", which parses case-insensitively to Languages.en_, while "xx" throws with the list of names.

A missing resource for a chosen episode is the main risk. Resources.Load returns null for an unknown name. Today a null would reach RoomsManager.inputRoomsMasterXml and the other managers, and they would probably fail later and obscurely when they try to read it. For a chosen episode I want the failure early and readable. The loader therefore throws when the asset is null and the prefix is not the default, naming both the episode and the full resource name.

For the default episode I deliberately do not throw. That keeps the unset case byte-for-byte the same as today, whatever Resources.Load returns.

Where the loading happens matters too. BuildGame creates objects one after another: event system, audio, commentary, considerations box, room canvas, and so on. If the rooms master were loaded at its current spot and threw, the scene would be left half built, with an EventSystem and an AudioManager already present. So I read both variables and load all four TextAssets at the top of BuildGame, before the first Create. The later assignments then use those locals. Loading order does not matter to Resources.Load, so moving the loads earlier changes nothing else.

The creation order that the doc comment explains stays untouched. The message box still comes before the EpisodeManager, and the Debug object still comes before it too. I only widen the summary so it says the episode and language come from the environment, with episode 1 in English as the default. Otherwise the comment would be misleading about what the method builds.

The new code needs System for Environment, Enum, StringComparison and InvalidOperationException, and System.Globalization for NumberStyles and CultureInfo. Both are standard library, so I add the two using directives above the Unity ones. Languages is already referenced in this file, so it is in scope for the default constant, and an enum value is a valid const.

Other files are unaffected. Scenes.Names and Scenes.Register keep their shape. No public name changes, and BuildGame keeps its parameterless signature. The EpisodeManager's fields are set the same way as before, just from variables instead of literals. Save data that probably keys off episodePrefix keeps working for episode 1, because the prefix stays exactly "Ep1". It is never something like "Ep01", because the number is reparsed and reprinted.

One edge case is GAME_EPISODE explicitly set to "1" or "Ep1". That yields the default prefix, so a missing resource is not reported. This matches the unset behaviour and seems right, because it is the same episode. Another is "Ep" alone: after stripping, the empty string fails int.TryParse and throws. A third is the doubled prefix "epEp2": after one strip it leaves "Ep2", which is not a number, so it throws. I don't try to be cleverer than that.

A test should pin down the following. With both variables unset, the managers get the Ep1 assets, the prefix "Ep1" and en_. With GAME_EPISODE "2", "Ep2" or "ep02", every input file and the prefix use "Ep2". A chosen episode whose rooms master is absent throws before any GameObject exists. GAME_LANGUAGE "en", "EN" and "en_" all give Languages.en_, while "0" and "xx" throw with the list of valid names.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,13 +10,28 @@
 
 	static readonly Vector2 RoomSize = new Vector2(800f, 450f);
 
+	// The episode and the language can be chosen when the player starts.
+	const string EpisodeVariable = "GAME_EPISODE";
+	const string LanguageVariable = "GAME_LANGUAGE";
+	const string DefaultEpisodePrefix = "Ep1";
+	const Languages DefaultLanguage = Languages.en_;
+
 	/// <summary>
 	/// GAME: the room canvas, the episode's managers, the boxes and panels, the inventory and the
 	/// scene buttons. Objects wake in creation order, so the message box is made before the
 	/// EpisodeManager: it registers itself in its Awake, which would not run once the other hides it.
+	/// The episode and the language come from GAME_EPISODE and GAME_LANGUAGE, episode 1 in English
+	/// when they are unset; they and the episode's data are checked before anything is created.
 	/// </summary>
 	static void BuildGame()
 	{
+		string episodePrefix = ChosenEpisodePrefix();
+		Languages language = ChosenLanguage();
+		TextAsset roomsXml = EpisodeXml(episodePrefix, "RoomsMaster");
+		TextAsset examineItemsXml = EpisodeXml(episodePrefix, "ExamineItems");
+		TextAsset inventoryObjectClickXml = EpisodeXml(episodePrefix, "InventoryObjectClick");
+		TextAsset objectInteractionsXml = EpisodeXml(episodePrefix, "ObjectInteractions");
+
 		GameObject eventSystem = Create("EventSystem");
 		eventSystem.AddComponent<EventSystem>();
 
@@ -37,7 +54,7 @@
 		sceneBackground.AddComponent<Image>();
 		sceneBackground.AddComponent<EventTrigger>();
 		Rect(sceneBackground).sizeDelta = RoomSize;
-		room.AddComponent<RoomsManager>().inputRoomsMasterXml = Resources.Load<TextAsset>("Ep1RoomsMaster");
+		room.AddComponent<RoomsManager>().inputRoomsMasterXml = roomsXml;
 		room.SetActive(false);
 
 		// The inventory and the scene buttons.
@@ -82,12 +99,12 @@
 		manager.considerationsTextPrefab = Prefab("ConsiderationsText", BuildConsiderationsTextPrefab);
 		manager.helpTextPrefab = Prefab("HelpText", BuildHelpTextPrefab);
 		manager.mouseClickClip = Clip(MouseClickClipName);
-		manager.language = Languages.en_;
-		manager.episodePrefix = "Ep1";
+		manager.language = language;
+		manager.episodePrefix = episodePrefix;
 		manager.roomBackgroundSize = RoomSize;
-		episode.AddComponent<ExamineItemManager>().inputXmlFile = Resources.Load<TextAsset>("Ep1ExamineItems");
-		episode.AddComponent<InventoryObjectClickManager>().inputXmlFile = Resources.Load<TextAsset>("Ep1InventoryObjectClick");
-		episode.AddComponent<ObjectInteractionManager>().inputXmlFile = Resources.Load<TextAsset>("Ep1ObjectInteractions");
+		episode.AddComponent<ExamineItemManager>().inputXmlFile = examineItemsXml;
+		episode.AddComponent<InventoryObjectClickManager>().inputXmlFile = inventoryObjectClickXml;
+		episode.AddComponent<ObjectInteractionManager>().inputXmlFile = objectInteractionsXml;
 
 		// Loaded by name from the room data and the scripts.
 		Prefab("ButtonMask", BuildButtonMaskPrefab);
@@ -212,4 +229,55 @@
 		OnClick(close, behaviour, "CloseDialog");
 		return close;
 	}
+
+	/// <summary>
+	/// The episode to build, from GAME_EPISODE: "Ep2", "ep2", "ep02" or just "2" all give "Ep2".
+	/// Unset or blank keeps the first episode.
+	/// </summary>
+	static string ChosenEpisodePrefix()
+	{
+		string value = Environment.GetEnvironmentVariable(EpisodeVariable);
+		if (value == null || value.Trim().Length == 0)
+			return DefaultEpisodePrefix;
+
+		string number = value.Trim();
+		if (number.StartsWith("ep", StringComparison.OrdinalIgnoreCase))
+			number = number.Substring(2);
+		int episode;
+		if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out episode) || episode < 1)
+			throw new InvalidOperationException(EpisodeVariable + " must name an episode such as Ep1 or 1, not \"" + value + "\".");
+		return "Ep" + episode.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The language, from GAME_LANGUAGE: a name of Languages, with or without its trailing
+	/// underscore and in any case. Unset or blank keeps English.
+	/// </summary>
+	static Languages ChosenLanguage()
+	{
+		string value = Environment.GetEnvironmentVariable(LanguageVariable);
+		if (value == null || value.Trim().Length == 0)
+			return DefaultLanguage;
+
+		string name = value.Trim();
+		if (!name.EndsWith("_"))
+			name += "_";
+		Languages language;
+		if (Enum.TryParse(name, true, out language) && Enum.IsDefined(typeof(Languages), language))
+			return language;
+		throw new InvalidOperationException(LanguageVariable + " must be one of "
+			+ string.Join(", ", Enum.GetNames(typeof(Languages))) + ", not \"" + value + "\".");
+	}
+
+	/// <summary>
+	/// One of the episode's XML files. A chosen episode without it fails here, before the scene
+	/// is half built; the first episode loads as it always has.
+	/// </summary>
+	static TextAsset EpisodeXml(string episodePrefix, string name)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(episodePrefix + name);
+		if (asset == null && episodePrefix != DefaultEpisodePrefix)
+			throw new InvalidOperationException("Episode " + episodePrefix + " has no " + episodePrefix + name + " resource.");
+		return asset;
+	}
 }
